The air gap helpers accept bad input without complaint and hand back numbers that look plausible. A zero or negative ratio or air gap produces -Infinity or NaN. An initial air gap whose logarithm cancels the 0770h offset divides by zero. A non-finite period ends up inside the database query text. Calls made before any parameters are loaded quietly compute with zeros. Worst of all, a lookup that finds no row keeps the previous target's parameters marked as loaded. Invalid input should fail with a clear AssistException, and a failed lookup should leave nothing loaded.

`ParamsFromDb` maps the target type to 1 or 2 and leaves 0 for anything else. It then always runs `SelectFirst` with the period appended as an invariant-culture string. Only when a row comes back does it overwrite the three ratios and set `ParamsLoaded`. The comment above the query says so outright: without a matching row, the previous parameters and `ParamsLoaded` stay unchanged.

That comment describes the worst weakness in the class. Suppose a scale with period 0.5 loads fine, and the same instance is then asked for a codewheel period that has no row. `ParamsLoaded` stays true and the scale's `_mult_ratio`, `_sum_ratio` and `_sum_0770` stay in place. Every later air gap figure is computed for the wrong target, and `ParamsValid` still reports true. Nothing tells the caller that the second lookup failed. I want a failed lookup to clear the three fields and set `ParamsLoaded` to false. An unknown target type should do the same, without querying at all, because tarType 0 matches neither scale nor codewheel rows anyway.

The period itself is also unchecked. `double.NaN.ToString(CultureInfo.InvariantCulture)` is "NaN" and infinity becomes "Infinity", so the WHERE clause ends in "PeriodValue = NaN". That is at best a query that matches nothing and at worst one the database rejects with an error unrelated to the real cause. A zero or negative period is not a physical pitch either. I reject a non-finite or non-positive period with an `AssistException` before building the query. This is a caller mistake, which is different from the missing-row case. A missing row is a legitimate "no data for this target", so it clears state rather than throwing.

`AirGapFromRatio` is `_mult_ratio * Math.Log(ratio) + _sum_ratio`, and its own doc admits that a ratio of zero or below gives -Infinity or NaN. Take a positive `_mult_ratio` and a ratio of 0. The result is -Infinity today. If the sign happens to be negative it becomes +Infinity, and a ratio of -1 gives NaN. None of these is an air gap, and NaN spreads silently into whatever register value is later derived from it. Infinity as input gives an infinite air gap, which is equally useless. The function should throw with the offending ratio in the message, and the doc sentence about -Infinity and NaN has to go because it will no longer be true.

`Adjust0770FromAirGap` has the same problem with both air gaps, since both go through `Math.Log`. It also has a pole of its own. When `Math.Log(initialAirGap) + _sum_0770` is exactly zero the division blows up. For example, with `_sum_0770` equal to -ln(2) and an initial air gap of 2, the denominator is 0. The result is then ±Infinity, or NaN if the numerator is zero as well. I compute the denominator once and throw when it is zero. The message says that the initial air gap cancels the 0770h offset, because that is the actual cause and a bare "division by zero" would not help anyone.

The doc of `Adjust0770FromAirGap` promises that equal air gaps return the initial value unchanged. The present formula only keeps that promise while the denominator is non-zero. With equal air gaps sitting on the pole it returns NaN, not `initial0770`. After the positivity checks I return `initial0770` directly when `newAirGap == initialAirGap`. That makes the documented case hold without exception, and the computation is skipped altogether when nothing changed.

Next is the question of parameters that were never loaded. A fresh `AirGap` has all three fields at zero. `AirGapFromRatio` then returns 0 for any positive ratio, and `Adjust0770FromAirGap` returns `initial0770 * ln(new) / ln(initial)`, which is meaningless. Both methods should refuse to compute until `ParamsLoaded` is true. I considered requiring `ParamsValid` instead, since it exists for this kind of check. But it also demands a non-zero `_sum_0770`, which `AirGapFromRatio` never uses, and its rule that a zero row value is unusable is a judgement the callers make today. Tying the calculations to it would change which rows can be used at all. `ParamsLoaded` answers exactly the question these methods need, and callers that want the stricter test can keep using `ParamsValid`.

To keep the checks consistent I add three small private helpers. They sit next to the fields, and nothing outside the class sees them. One clears the ratios and resets `ParamsLoaded`. One throws when the parameters are not loaded. One throws when a value is NaN, infinite or not above zero, and formats that value with the invariant culture so messages read the same on every machine. All of them use `AssistException`, which the class already throws for bad coil modes, so callers catch nothing new in kind.

The last gap is in `setTaps_0770`. The coil mode is already checked by the switch's default branch, which throws for anything outside the listed 4-bit values, including negative ones. `selCoilTaps`, however, is only compared with `C0_7`, and any other value falls into the `C7_0` branch. An integer cast such as `(CoilTapSelectionEnum)5` therefore silently selects the C7_0 taps and produces register bytes nobody asked for. An `Enum.IsDefined` check before the switch closes that, and `System` is already imported. The error text follows the existing "Invalid coil mode" wording.

Here is what changes for a caller. A period such as NaN or -1 now throws instead of querying. An unknown target type or a missing row now clears the parameters, so `ParamsLoaded` and `ParamsValid` become false, where before they kept the old values. A non-positive or non-finite ratio or air gap now throws instead of returning -Infinity or NaN. A zero denominator in the 0770h adjustment now throws instead of returning Infinity. Both calculations now throw before any parameters are loaded. An undefined tap selection now throws instead of acting as `C7_0`. Valid inputs give exactly the same numbers as before, and the query string and stored table layout do not change. The comments above the query and the tarType line both need rewording to match.

Tests should pin each of these down. After a successful load followed by a lookup that finds no row, `ParamsLoaded` must be false. `AirGapFromRatio` must throw for 0, -1, NaN and positive infinity, and before any load, while a ratio of 1 must still return `_sum_ratio`. `Adjust0770FromAirGap` must return the initial value for equal air gaps, including the pair on the pole, and must throw when the initial air gap alone hits the pole. `setTaps_0770` with an undefined tap selection must throw, and the existing mode 0b01 with `C0_7` case must keep producing 0xE1.

One case I leave alone is a row whose columns hold NaN. That is a data problem rather than an input problem, and `ParamsValid` only looks at zeros. Treating it would mean deciding what the database is allowed to contain, which is not this change's job.

@@ -31,38 +31,77 @@
     private double _sum_0770;
 
     /// <summary>
+    /// Forgets any previously loaded ratios so values of another target are never reused.
+    /// </summary>
+    private void ClearParams()
+    {
+      _mult_ratio = 0;
+      _sum_ratio = 0;
+      _sum_0770 = 0;
+      ParamsLoaded = false;
+    }
+
+    private void CheckParamsLoaded()
+    {
+      if (!ParamsLoaded)
+        throw new AssistException("Air gap parameters are not loaded");
+    }
+
+    private static void CheckPositiveFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        throw new AssistException($"Invalid {name} ({value.ToString(CultureInfo.InvariantCulture)}), a finite positive number is expected");
+    }
+
+    /// <summary>
     /// Selects and alocates the parameters from database for target type and period value.
     /// </summary>
     /// <param name="targetType">Type of the target: Scale or Codewheel.</param>
     /// <param name="periodValue">Investigated period value.</param>
+    /// <remarks>An unknown target type or a missing row clears the parameters and sets ParamsLoaded
+    /// to false, so the values of a previous target are never reused.</remarks>
+    /// <exception cref="AssistException">The period value is not a finite positive number.</exception>
     public void ParamsFromDb(Type targetType, double periodValue)
     {
-      // An unknown target type keeps 0, which matches neither scale nor codewheel rows.
+      CheckPositiveFinite(periodValue, "period value");
+
       int tarType = 0;
       if (targetType.Equals(typeof(Scale)))
         tarType = 1;
       else if (targetType.Equals(typeof(Codewheel)))
         tarType = 2;
 
+      // An unknown target type matches neither scale nor codewheel rows, so there is nothing to query.
+      if (tarType == 0)
+      {
+        ClearParams();
+        return;
+      }
+
       // The period is formatted with the invariant culture so the decimal separator is always a
-      // point, e.g. 0.5 rather than "0,5". Without a matching row the previous parameters and
-      // ParamsLoaded stay unchanged.
+      // point, e.g. 0.5 rather than "0,5". Without a matching row the parameters are cleared.
       DataRow row = ProductDatabase.Instance.SelectFirst("* FROM TargetAirGap WHERE TargetTypeID = " + tarType + " AND PeriodValue = " + periodValue.ToString(CultureInfo.InvariantCulture));
-      if (row != null)
+      if (row == null)
       {
-        _mult_ratio = DatabaseConnector.GetRowValue<double>(row, "mult_ratio");
-        _sum_ratio = DatabaseConnector.GetRowValue<double>(row, "sum_ratio");
-        _sum_0770 = DatabaseConnector.GetRowValue<double>(row, "sum_0770");
-        ParamsLoaded = true;
+        ClearParams();
+        return;
       }
+      _mult_ratio = DatabaseConnector.GetRowValue<double>(row, "mult_ratio");
+      _sum_ratio = DatabaseConnector.GetRowValue<double>(row, "sum_ratio");
+      _sum_0770 = DatabaseConnector.GetRowValue<double>(row, "sum_0770");
+      ParamsLoaded = true;
     }
 
     /// <summary>
     /// Logarithmic model: air gap = mult_ratio * ln(ratio) + sum_ratio. A ratio of 1 returns
-    /// sum_ratio; a ratio of zero or below gives -Infinity or NaN.
+    /// sum_ratio.
     /// </summary>
+    /// <exception cref="AssistException">Parameters are not loaded, or the ratio is not a finite
+    /// positive number.</exception>
     public double AirGapFromRatio(double ratio)
     {
+      CheckParamsLoaded();
+      CheckPositiveFinite(ratio, "ratio");
       return _mult_ratio * Math.Log(ratio) + _sum_ratio;
     }
 
@@ -70,9 +109,20 @@
     /// Scales the register value by (ln(new) + sum_0770) / (ln(initial) + sum_0770); equal air gaps
     /// return the initial value unchanged.
     /// </summary>
+    /// <exception cref="AssistException">Parameters are not loaded, an air gap is not a finite
+    /// positive number, or ln(initial) + sum_0770 is zero.</exception>
     public double Adjust0770FromAirGap(double initial0770, double initialAirGap, double newAirGap)
     {
-      return initial0770 * (Math.Log(newAirGap) + _sum_0770) / (Math.Log(initialAirGap) + _sum_0770);
+      CheckParamsLoaded();
+      CheckPositiveFinite(initialAirGap, "initial air gap");
+      CheckPositiveFinite(newAirGap, "new air gap");
+      if (newAirGap == initialAirGap)
+        return initial0770;
+
+      double denominator = Math.Log(initialAirGap) + _sum_0770;
+      if (denominator == 0)
+        throw new AssistException($"Initial air gap ({initialAirGap.ToString(CultureInfo.InvariantCulture)}) cancels the 0770h offset, the adjustment is undefined");
+      return initial0770 * (Math.Log(newAirGap) + _sum_0770) / denominator;
     }
 
     /// <summary>
@@ -103,6 +153,10 @@
       byte[][] mytaps = new byte[][] { new byte[] { 0, 7, 7, 0 }, new byte[] { 7, 0, 0, 7 }, new byte[] { 0, 0, 7, 7 }, new byte[] { 7, 7, 0, 0 } };
       if (isV100OrV130)
         mytaps = new byte[][] { new byte[] { 0, 7, 0, 7 }, new byte[] { 7, 0, 7, 0 }, new byte[] { 0, 0, 7, 7 }, new byte[] { 7, 7, 0, 0 } };
+
+      // Any value outside the enum would otherwise silently select the C7_0 taps.
+      if (!Enum.IsDefined(typeof(CoilTapSelectionEnum), selCoilTaps))
+        throw new AssistException($"Invalid coil tap selection ({(int)selCoilTaps})");
 
       // Only 4-bit modes are accepted; any larger value throws.
       switch (coilMode)
